When the simulator hands back a NaN coordinate for an agent, the entity is thrown to an unrelated spot on the map, and the distance worked out for that frame is NaN too. It should instead stay at its last good coordinate on that axis, with that frame's movement measured sensibly.

After the simulator step, a NaN in agent.agent.position_ is caught only just before the position is copied into trans.absolutePos, and the substitute is trans.worldViewDifference.x or .z. Going by its name and by absolutePosWorldView, that is probably an offset between coordinate spaces, not a place the entity has ever stood. The copy therefore writes finite numbers, but they can be far from where the entity was. The check also comes too late: squaredMovingDis is computed much earlier from the raw agent position, so it is NaN for that frame. Every ordered comparison against NaN is false, so any threshold test on it quietly goes the wrong way.

The right fallback is already at hand. At the point where squaredMovingDis is computed, the transform still holds last frame's position, so trans.absolutePos.x and .z are the last good coordinates. I want the repair to happen there, before the distance is taken. Changing only the fallback value at the late check would stop the jump but leave the distance as NaN, so the check has to move as well. Once it sits at the top, the later one has no purpose.

Take a transform at (12, 0, 7), an agent at (NaN, 7.1) and a worldViewDifference.x of 0. Today squaredMovingDis is NaN and the entity lands at x = 0, twelve units away. With the repair up front, the agent becomes (12, 7.1), the squared distance is about 0.01 and, barring a later correction, the transform becomes (12, 0, 7.1). If both axes are NaN, the distance is 0 and the entity stays put, which lets it count as not moving.

I keep the two axes independent, as they are now, so a valid coordinate from the simulator still gets through. Finite positions never enter either branch. A test should cover NaN on x only, on y only and on both, checking the final transform and that the distance is finite. Whether the simulator also keeps a NaN velocity internally still has to be checked; if it does, the entity would hold its place instead of jumping.

@@ -141,6 +141,15 @@
 					TransformComponent trans = entity.GetComponent<TransformComponent>();
 					CharacterMediatorComponent mediator = entity.GetComponent<CharacterMediatorComponent>();
 					AgentComponent agent = entity.GetComponent<AgentComponent>();
+					// A NaN coordinate from the simulator is replaced with last frame's coordinate
+					// from the transform, before anything below measures or copies the position.
+					if (Single.IsNaN(agent.agent.position_.x_)) {
+						agent.agent.position_.x_ = trans.absolutePos.x;
+					}
+
+					if (Single.IsNaN(agent.agent.position_.y_)) {
+						agent.agent.position_.y_ = trans.absolutePos.z;
+					}
 					// Squared distance moved in this step, measured against the transform, which
 					// still holds last frame's position.
 					float squaredMovingDis = Tools.SquareDistance(trans.absolutePos.x, trans.absolutePos.z, agent.agent.position_.x_, agent.agent.position_.y_);
@@ -185,15 +194,6 @@
 						agent.ClearPrefVelocity();
 						move.immobilePeriod = 0;
 					}
-					// A NaN coordinate from the simulator is replaced with the matching
-					// worldViewDifference component so NaN is not copied into the transform.
-					if (Single.IsNaN(agent.agent.position_.x_)) {
-						agent.agent.position_.x_ = trans.worldViewDifference.x;
-					}
-
-					if (Single.IsNaN(agent.agent.position_.y_)) {
-						agent.agent.position_.y_ = trans.worldViewDifference.z;
-					}
 					// Height is kept from the transform; only the ground-plane coordinates come
 					// from the agent.
 					trans.absolutePos = new Vector3(agent.agent.position_.x_, trans.absolutePos.y, agent.agent.position_.y_);
